When no database provider is configured, choosing the migration contexts fails with "Unsupported DbProvider: " and nothing after the colon, which hides the real cause. A missing or blank setting should be reported as exactly that. Spaces around an otherwise valid name should not make it unsupported. Both failures should tell the operator which provider names are accepted, so the setting can be corrected straight away.

GetDbContext reads the provider with TryGetDbProvider and compares the result as it comes, ignoring case only. Anything that matches none of the four names ends at one throw, which appends the value to "Unsupported DbProvider: ". That is fine for a real but unknown name. For a null or empty setting it produces a sentence with no subject, and the operator is told that something is unsupported when in truth nothing was set. The Try prefix suggests that a missing value is an expected result of that call, so this path deserves its own answer.

The second gap is whitespace. The comparison is an ordinal one that ignores case, so " SqlServer" with a leading space is not equal to "SqlServer". The resulting message reads as if SqlServer itself were rejected, because a stray space is nearly impossible to spot in a log. No provider name here has spaces at its edges, so trimming cannot turn one valid choice into another. I trim once, where the value is read, rather than in each comparison, so every branch sees the same cleaned value.

With an unset provider, the present lines give "Unsupported DbProvider: " and the new ones give "No DbProvider is configured. Supported values: SqlServer, Sqlite, MySql, PostgreSql". A value of three spaces takes the same route, since it trims to an empty string. With " SqlServer", the present lines throw, while the new ones reach PopulateSqlServerDbContext and return the collection. With "Oracle", the message still starts with "Unsupported DbProvider: Oracle" and then goes on to list the accepted names.

I considered falling back to a default provider when the setting is missing, but running migrations against a guessed database is worse than stopping. I also considered a more specific exception type. Both failures are a plain Exception today, and nothing about the better wording needs a different type, so I keep it. The fresh collection is still assigned before the provider is checked, so a failed call leaves the same state behind as before. The accepted names sit in one local constant shared by both messages; it has to be kept in step with the comparisons by hand, and a short comment says so. The header comment describes only the unmatched case, so it needs to cover trimming and the missing setting as well.

Tests should use a small subclass that records which Populate method ran. They should pin that null, empty and whitespace-only values give the "No DbProvider is configured" message and call no Populate method, that a padded name selects its provider, and that an unknown name still appears in its message together with the accepted ones. Any code that compares the full text of the old message would notice the longer wording; that still has to be checked, though matching on the beginning keeps working for unknown names.

@@ -2,8 +2,10 @@
  * Chooses the DbContexts for a migration type by the configured database provider. GetDbContext
  * starts a fresh collection, matches the provider name against four supported names and calls the
  * matching abstract Populate method. A subclass implements that method by adding contexts to
- * Collection. The collection is returned once the method finishes, and an unmatched provider
- * throws a plain Exception naming it.
+ * Collection. The collection is returned once the method finishes. Whitespace around the provider
+ * name is ignored. A missing or blank provider and an unmatched one each throw a plain Exception
+ * with its own message; both messages list the supported names, and the latter also names the
+ * provider that was configured.
  */
 using System;
 using GalviZa.Manager.BusinessLogic.Configuration;
@@ -33,10 +35,25 @@
             this.adminUIConfiguration = adminUIConfiguration ?? throw new ArgumentNullException(nameof(adminUIConfiguration));
         }
         
+        /// <summary>
+        /// Returns the contexts to migrate for the given type, chosen by the configured provider.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// No provider is configured, or the configured one is not supported.
+        /// </exception>
         public MigrationContextCollection GetDbContext(MigrationType schemaType)
         {
+            // Only used in error messages; keep in step with the comparisons below.
+            const string supportedProviders = "SqlServer, Sqlite, MySql, PostgreSql";
+
             Collection = new MigrationContextCollection();
-            var dbProvider = adminUIConfiguration.TryGetDbProvider();
+            var dbProvider = adminUIConfiguration.TryGetDbProvider()?.Trim();
+
+            // A missing setting is a different mistake from a wrong one, so report it as such.
+            if (string.IsNullOrEmpty(dbProvider))
+            {
+                throw new Exception("No DbProvider is configured. Supported values: " + supportedProviders);
+            }
             
             // Matching ignores case, so "sqlserver" or "SQLSERVER" also selects SQL Server.
             if (string.Equals(dbProvider, "SqlServer", StringComparison.OrdinalIgnoreCase))
@@ -63,7 +80,8 @@
                 return Collection;
             }
 
-            throw new Exception("Unsupported DbProvider: " + dbProvider);
+            throw new Exception("Unsupported DbProvider: " + dbProvider
+                + ". Supported values: " + supportedProviders);
         }
     }
 }
